Undo is covered by a single case: two takes of plain top-layer cards in level 1. A maintainer who changes undo has nothing to show whether it works for the other moves a player makes.

We want tests that pin down what the undo does for:
- a deck draw,
- the take that uncovers a card below,
- a W card moving to its wild slot,
- a D card leaving its copy behind,
- a refused click,
- pressing undo before any move.

These tests should also confirm that undo reaches only the last step, and that a card taken back can be played again.

Today the only undo coverage is UndoTakesBackTheLastStepOnly. It takes two open cards in level 1 and calls CardStorage.gate.fCancel twice, running Host.fRun(0.2f) after each call. It then checks that the first card is still the last card on the pile and that the second card is back on the field, open and at its old position. It also checks that the second card is back in the cardsUp of its neighbours. The comment says the second cancel "leaves first on the pile". So undo is a single-step affair: a second press does not reach further back. That and the restored cardsUp are the only rules the file states about undo. Every other kind of move the file exercises has no undo case at all.

Those other moves are a deck draw, a take that opens a covered card, a W card parked in a wild slot, a D card that leaves a copy, and a click that is refused. Undo is where a card game most easily breaks state. A card can come back to the field while still missing from a neighbour's cardsUp. A drawn card can return without the pile value going back. A copy can be left behind on the field. So these cases are worth pinning down one by one, each in the level that already deals the card it needs.

First I factor the cancel-and-wait pair into a small fCancel helper next to fOpen. It calls CardStorage.gate.fCancel and runs 0.2 s, the same wait the existing test uses. The existing test then reads as two fCancel calls, with the same behaviour.

I also extend that test's tail. After the undo, the second card is taken again and must be the pile's last card. A fresh fCancel must then take it back once more, leaving the first card on top. This shows that undo is not spent for good after the first use; it is ready again for each new step. The existing checks all stay as they are.

For the deck draw, I record three things first: the deck count, the current value and the dealt card, which is pile.Single() right after the deal. I then click the deck's top card and call fCancel. After that:
- the deck count must be back to what it was,
- LevelScene.fDeck() must again return the same card,
- the pile must again hold only the dealt card,
- LevelCash.currentValue must be back to the dealt value.

For example, with N cards in the deck, the draw leaves N − 1 and the undo must restore N. Drawing the same card again must put it on the pile with its value as the current value, just as in the existing draw test.

The uncovering case builds on what TheTopLayerIsOpen... already establishes: a level-1 layer-1 card has exactly two cardsUp. I copy those two cards into an array before taking anything, because takes change cardsUp. I then take both and run 2 s so the turn finishes, and check that the covered card is open. One fCancel must then shut it again, while the first taken card stays on the pile. Its cardsUp must then equal just the second card. The existing undo test's final assertion already expects an undone card to be back in its neighbours' cardsUp, so the same rule applies here. Taking the second card again and waiting must open the covered card once more.

For refusals, the value test shows that a refused card stays on the field and the pile value does not change. I use the same six-step formula as the deck test: (v + 5) % 13 + 1, so a pile of 3 gives 9. I give an open card that value after one real take, and click it. Since a refused click is not a step, the next fCancel must undo the take before it. The taken card must be back on the field, the pile must be down to a single card, and the refused card must still be on the field.

Two edge cases go right after the existing undo test. The first is undo before any move. Deck count, field count, pile value and the single dealt card must all be unchanged, and level 1's opening rule must still hold: only layer 2 is open. Host.errors must also stay empty, because pressing undo with nothing to undo is the likeliest place to hit an empty history.

The second edge case is a take followed by a draw, then two fCancel calls. Only the draw may be undone. The taken card stays on the pile with its value current, the drawn card is back on top of the deck, and the deck count is restored. This is the single-step rule again, this time across two kinds of move rather than two takes.

For the W card in level 6, one click parks the card in the first wild slot, and fCancel must bring it back. It must be on the field, open, at its old position, with cardsWildList empty and wildValues[0] back to 0. Clicking it again must park it in the same slot, with its value again in wildValues[0]. I leave Game.wildCardGot alone here, because nothing in the file says whether undo should clear a saved flag.

For the D card in level 4, the existing test waits 1 s for the copy to appear. I do the same and then call fCancel. The D card must be back on the field, keeping its D type, and the field count must equal its count before the take. There must be exactly one field card at the D card's old position, which rules out a leftover copy sitting on the same spot. The pile value must also be back to what it was.

I leave the K burn, the S/C key and the card bonuses out of this set. Their undo involves go-away lists, a key flag and timers, and the file gives me nothing to anchor an expected result there. Those cases belong in a separate change once that behaviour is settled.

The header comment lists how moves are made: clicking cards, the deck or the end button. It now also has to mention the undo and its one-step reach, so the file's own description stays true. Each new case sits next to the test for the move it undoes, so a reader finds the forward and backward behaviour together.

@@ -1,7 +1,8 @@
 /*
  * Plays the level scene as a player would, through LevelScene. Each test registers the plain
  * scene, starts, creates a profile for a chosen level and waits for the deal. Moves are made by
- * clicking cards, the deck or the end button. The checks read the shared game lists (field, pile,
+ * clicking cards, the deck or the end button, and taken back with the undo, which reaches only
+ * the last step. The checks read the shared game lists (field, pile,
  * deck, wild and go-away cards), LevelCash's pile value, money and the saved Game arrays. fOpen
  * needs an open card of the asked type, so each test's level must deal one.
  */
@@ -30,6 +31,13 @@
     }
 
     static CardData fOpen(CardType type) { return field.First(c => c.unlocked && c.type == type); }
+
+    /// <summary> The undo, then a short wait for the card to fly back </summary>
+    static void fCancel()
+    {
+        CardStorage.gate.fCancel();
+        Host.fRun(0.2f);
+    }
 
     /// <summary> The end button's handler, then the finish flow up to its window and stars </summary>
     static void fEnd()
@@ -140,6 +148,29 @@
     }
 
     [Fact]
+    public void UndoingTheTakeThatOpenedACardShutsItAgain()
+    {
+        fEnter(1);
+        CardData covered = field.First(c => c.layer == 1);
+        // cardsUp changes with each take, so the two cards above are copied out first.
+        CardData[] above = covered.cardsUp.ToArray();
+        LevelScene.fTake(above[0]);
+        LevelScene.fTake(above[1]);
+        Host.fRun(2f);
+        Assert.True(covered.unlocked);
+        // Only the second take is undone: its card lies over the covered one again, which shuts,
+        // while the first taken card stays on the pile.
+        fCancel();
+        Assert.False(covered.unlocked);
+        Assert.Equal(new[] { above[1] }, covered.cardsUp);
+        Assert.Same(above[0], pile.Last());
+        // Taken again, the card opens the covered one once more.
+        LevelScene.fTake(above[1]);
+        Host.fRun(2f);
+        Assert.True(covered.unlocked);
+    }
+
+    [Fact]
     public void ACardOneAboveOrBelowThePileIsTakenOneAndThirteenWrapAndAnotherIsRefused()
     {
         fEnter(1);
@@ -157,6 +188,23 @@
             Assert.Equal(t[2] == 1, pile.Contains(card));
             Assert.Equal(t[2] == 1 ? t[1] : t[0], LevelCash.currentValue);
         }
+    }
+
+    [Fact]
+    public void ARefusedClickIsNoStepSoUndoStillTakesBackTheTakeBeforeIt()
+    {
+        fEnter(1);
+        CardData taken = field.First(c => c.unlocked);
+        LevelScene.fTake(taken);
+        CardData refused = field.First(c => c.unlocked);
+        refused.value = (LevelCash.currentValue + 5) % 13 + 1; // six away: refused
+        LevelScene.fClick(refused);
+        Assert.Contains(refused, field);
+        // The undo passes over the refusal and brings the taken card back to the field.
+        fCancel();
+        Assert.Contains(taken, field);
+        Assert.Contains(refused, field);
+        Assert.Equal(pile.Single().value, LevelCash.currentValue);
     }
 
     [Fact]
@@ -192,6 +240,25 @@
     }
 
     [Fact]
+    public void UndoingADrawPutsTheCardBackOnTopOfTheDeckAndThePileValueBack()
+    {
+        fEnter(1);
+        int deck = CardStorage.cardsInDeckList.Count, value = LevelCash.currentValue;
+        CardData dealt = pile.Single(), top = LevelScene.fDeck();
+        LevelScene.fClick(top);
+        fCancel();
+        Assert.Equal(deck, CardStorage.cardsInDeckList.Count);
+        Assert.Same(top, LevelScene.fDeck());
+        Assert.Same(dealt, pile.Single());
+        Assert.Equal(value, LevelCash.currentValue);
+        // Drawn again, it lands on the pile as it did the first time.
+        LevelScene.fClick(top);
+        Assert.Equal(deck - 1, CardStorage.cardsInDeckList.Count);
+        Assert.Same(top, pile.Last());
+        Assert.Equal(top.value, LevelCash.currentValue);
+    }
+
+    [Fact]
     public void UndoTakesBackTheLastStepOnly()
     {
         fEnter(1);
@@ -201,10 +268,8 @@
         LevelScene.fTake(first);
         Vector3 at = second.transform.position;
         LevelScene.fTake(second);
-        CardStorage.gate.fCancel();
-        Host.fRun(0.2f);
-        CardStorage.gate.fCancel();
-        Host.fRun(0.2f);
+        fCancel();
+        fCancel();
         Assert.Same(first, pile.Last());
         Assert.Equal(first.value, LevelCash.currentValue);
         Assert.Contains(second, field);
@@ -213,6 +278,46 @@
         // The undone card must be back in its neighbours' cardsUp, so its overlaps are restored
         // along with its place.
         Assert.All(second.cardsDown, c => Assert.Contains(second, c.cardsUp));
+        // The undone card plays again, and the undo is ready for that new step.
+        LevelScene.fTake(second);
+        Assert.Same(second, pile.Last());
+        fCancel();
+        Assert.Same(first, pile.Last());
+        Assert.Contains(second, field);
+    }
+
+    [Fact]
+    public void UndoBeforeAnyMoveChangesNothing()
+    {
+        fEnter(1);
+        int deck = CardStorage.cardsInDeckList.Count, cards = field.Count, value = LevelCash.currentValue;
+        CardData dealt = pile.Single();
+        fCancel();
+        Assert.Equal(deck, CardStorage.cardsInDeckList.Count);
+        Assert.Equal(cards, field.Count);
+        Assert.Equal(value, LevelCash.currentValue);
+        Assert.Same(dealt, pile.Single());
+        Assert.All(field, c => Assert.Equal(c.layer == 2, c.unlocked));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void UndoAfterATakeAndADrawTakesBackOnlyTheDraw()
+    {
+        fEnter(1);
+        CardData taken = field.First(c => c.unlocked);
+        LevelScene.fTake(taken);
+        int deck = CardStorage.cardsInDeckList.Count;
+        CardData drawn = LevelScene.fDeck();
+        LevelScene.fClick(drawn);
+        // The second undo has no earlier step to reach, so the take stays.
+        fCancel();
+        fCancel();
+        Assert.Same(taken, pile.Last());
+        Assert.Equal(taken.value, LevelCash.currentValue);
+        Assert.DoesNotContain(taken, field);
+        Assert.Same(drawn, LevelScene.fDeck());
+        Assert.Equal(deck, CardStorage.cardsInDeckList.Count);
     }
 
     [Fact]
@@ -276,6 +381,26 @@
     }
 
     [Fact]
+    public void UndoingAWCardsMoveToItsSlotPutsItBackOnTheField()
+    {
+        fEnter(6);
+        CardData w = fOpen(CardType.W);
+        Vector3 at = w.transform.position;
+        int value = w.value;
+        LevelScene.fClick(w);
+        fCancel();
+        Assert.Contains(w, field);
+        Assert.True(w.unlocked);
+        Assert.Equal(at, w.transform.position);
+        Assert.Empty(CardStorage.cardsWildList);
+        Assert.Equal(0, LevelCash.wildValues[0]);
+        // Clicked again, it goes to the same first slot with its value.
+        LevelScene.fClick(w);
+        Assert.Contains(w, CardStorage.cardsWildList);
+        Assert.Equal(value, LevelCash.wildValues[0]);
+    }
+
+    [Fact]
     public void ADCardIsTakenAndLeavesACopyOfItselfInItsPlace()
     {
         fEnter(4);
@@ -295,6 +420,24 @@
     }
 
     [Fact]
+    public void UndoingADCardTakeClearsItsCopyAndPutsItBack()
+    {
+        fEnter(4);
+        CardData d = fOpen(CardType.D);
+        Vector3 at = d.transform.position;
+        int cards = field.Count, value = LevelCash.currentValue;
+        LevelScene.fTake(d);
+        Host.fRun(1f);
+        fCancel();
+        // The D card is back in its place and the copy is gone, so one card sits there.
+        Assert.Contains(d, field);
+        Assert.Equal(CardType.D, d.type);
+        Assert.Equal(cards, field.Count);
+        Assert.Single(field, c => c.transform.position == at);
+        Assert.Equal(value, LevelCash.currentValue);
+    }
+
+    [Fact]
     public void AKCardBurnsWithThePilesTopCard()
     {
         fEnter(7);
